The two-step intro can't be skipped. Every player, including one who has already played, has to clear both scripted enemies before normal spawning starts. There is no way for a player or a menu button to end it early.

I want a skip option. Pressing a key should end the tutorial, and the inspector should control whether that key works and which key it is. A UI button should be able to do the same. Skipping must leave the game in the same state as finishing normally. No tutorial enemy or concept panel should be left behind, and completion should be raised exactly once. A late step advance after the tutorial has ended must not wake it up again.

Today the tutorial moves only through `upSteps`. That method increments `steps` and re-enters `startTutorial`. At step 0 and step 1, `startTutorial` instantiates a `zoombile` and configures it with `setData`. It then starts `stopZoombo`, which waits 4 seconds, pauses the enemy and shows `conceptsTutorial`. Once `steps` reaches 2, it clears `Controls.instance.isTutorial`, deactivates its own game object and raises `complete`. Controls subscribes to that event to record completion and begin spawning. Nothing else leads to that final branch, so a player cannot get out of the intro.

The least invasive way to finish early is to reuse the existing ending. Step 2 already does everything Controls expects: it clears `isTutorial`, hides the object and raises `complete`. So my skip sets `steps` to 2 and calls `startTutorial`. It does not copy those three lines. If the ending ever changes, skipping and finishing then stay identical.

Before jumping to the end, the skip has to clean up what the current step left running. First there is the spawned enemy. Right now it lives only in the local `_zoobo_`, so nothing can reach it afterwards. I'll keep it in a private `currentZoombo` field, assigned in both the step 0 and step 1 branches and cleared in the step 2 branch. Second there is the pending `stopZoombo` coroutine. If the enemy is destroyed and the coroutine then wakes up, it calls `GetComponent` on a destroyed object. It would also show `conceptsTutorial` after the tutorial has ended. `StopAllCoroutines` is enough here, because this component starts no other coroutine. Third there is the concept panel, which may already be visible if the skip comes after the 4-second pause. The skip hides it explicitly.

I considered calling `upSteps` repeatedly until `steps` reaches 2. That would spawn the step 1 enemy for nothing and start another pause coroutine, so a direct jump is cleaner.

Then there are stray advances. Controls calls `upSteps` when the player clears the tutorial enemy. Destroying that enemy during a skip may well trigger the same path, perhaps only at the end of the frame, since `Destroy` is deferred. Under the present lines, an `upSteps` call at `steps == 2` would push `steps` to 3. `startTutorial` would then run `gameObject.SetActive(true)` and match none of the branches. The tutorial object would come back visible with nothing to do. I'll guard `upSteps` with `if (steps >= 2) return;` so advances after the end are ignored. This also covers a stray call after a normal finish, which can only have been wrong before. Normal progress is unchanged: a call at `steps == 0` or `steps == 1` still passes the guard and advances as before. The skip method carries the same guard, so a second skip or a skip after completion can't raise `complete` twice.

The trigger goes into the empty `Update`. Two inspector fields control it: `allowSkip`, defaulting to true, and `skipKey`, defaulting to `KeyCode.Escape`. `Update` only runs while this game object is active. `startTutorial` activates it and the final step deactivates it, so the key only works during the tutorial, which is what I want. The skip method is public so that a UI button can call it directly. That is also why I keep the method separate from the key handling in `Update`.

Here are the two cases. Suppose the player presses Escape two seconds into step 0. Today nothing happens. At four seconds, `zoombo_2` is paused and the panel appears, and the player still has to clear it and then the `zoombo_6` step. With the change, `Update` sees the key and `skipTutorial` runs. It stops the pending `stopZoombo` and destroys `zoombo_2`. It hides the panel, sets `steps` to 2 and enters the final branch. There, `isTutorial` becomes false, the object deactivates and `complete` fires once. If destroying the enemy then makes Controls call `upSteps`, the guard returns without touching `steps`.

In the second case the player presses Escape during step 1, after the panel has appeared. `conceptsTutorial` is active and `zoombo_6` is paused. The skip destroys `zoombo_6`, hides the panel and ends the tutorial the same way. The concept panel keeps the `animatorunV` controller that step 1 assigned, but it is hidden and the tutorial does not restart, so that does not matter.

Some edge cases remain. A skip before the first `startTutorial` call finds `currentZoombo` null and simply completes, which seems the right outcome for a skip. The comparison with `null` uses Unity's overloaded equality, so an enemy the player has already destroyed is treated as null and is not destroyed twice. The doc comment on `upSteps` currently says that advancing is the only way to move between steps. With a skip that is no longer true, so I'll rewrite it to mention the skip and the ignored late calls. The header comment describes the normal path and stays accurate.

A test should pin down four things. Skipping at step 0 raises `complete` exactly once and leaves no tutorial enemy alive. A skip after the 4-second pause leaves `conceptsTutorial` inactive. `upSteps` called after either a skip or a normal finish leaves `steps` at 2 and keeps the object inactive. With `allowSkip` false, the key does nothing.

@@ -14,6 +14,12 @@
 	public GameObject conceptsTutorial;
 	public GameObject zoombile;
 	public RuntimeAnimatorController animatorunV;
+	/// <summary>
+	/// When true, pressing skipKey while the tutorial is running ends it at once.
+	/// </summary>
+	public bool allowSkip = true;
+	public KeyCode skipKey = KeyCode.Escape;
+	private GameObject currentZoombo;//enemy of the current step
 	private int steps ;//bước hưóng dẫn
 	/// <summary>
 	/// Raised at step 2; Controls subscribes to record completion and begin spawning.
@@ -35,6 +41,7 @@
 			conceptsTutorial.SetActive (false);
 			GameObject _zoobo_ = Instantiate (zoombile, new Vector3(4.3f,Random.Range(-0.6f,-1.87f)), Quaternion.identity);
 			_zoobo_.GetComponent<ZoomileControls> ().setData("zoombo_2",1,3);
+			currentZoombo = _zoobo_;
 			_zoobo_.GetComponent<ZoomileControls> ().unPause ();
 			Debug.Log ("stop");
 			StartCoroutine (stopZoombo (_zoobo_, 4f));
@@ -48,6 +55,7 @@
 			conceptsTutorial.SetActive (false);
 			GameObject _zoobo_ = Instantiate (zoombile, new Vector3(4.3f,Random.Range(-0.6f,-1.87f)), Quaternion.identity);
 			_zoobo_.GetComponent<ZoomileControls> ().setData("zoombo_6",1,4);
+			currentZoombo = _zoobo_;
 			_zoobo_.GetComponent<ZoomileControls> ().unPause ();
 			Debug.Log ("stop");
 			StartCoroutine (stopZoombo (_zoobo_, 4f));
@@ -55,6 +63,7 @@
 		} 
 
 		if (steps == 2) {
+			currentZoombo = null;
 			Controls.instance.isTutorial = false;
 			gameObject.SetActive (false);
 			// Hides this object before raising complete, so the panel is gone by the time spawning
@@ -81,15 +90,37 @@
 	}
 		
 	/// <summary>
-	/// Advancing and re-entering startTutorial is the only way to move between steps.
+	/// Advancing and re-entering startTutorial moves between steps; skipTutorial jumps straight
+	/// to the last one. Calls after the tutorial has finished are ignored.
 	/// </summary>
 	public void upSteps()
 	{
+		if (steps >= 2)
+			return;
 		steps ++;
+		startTutorial ();
+	}
+
+	/// <summary>
+	/// Ends the tutorial at once: cancels the pending pause, removes the current enemy, hides the
+	/// concept panel and finishes exactly as the last step does, raising complete.
+	/// </summary>
+	public void skipTutorial()
+	{
+		if (steps >= 2)
+			return;
+		StopAllCoroutines ();
+		if (currentZoombo != null)
+			Destroy (currentZoombo);
+		currentZoombo = null;
+		conceptsTutorial.SetActive (false);
+		steps = 2;
 		startTutorial ();
 	}
 
 	// Update is called once per frame
 	void Update () {
+		if (allowSkip && Input.GetKeyDown (skipKey))
+			skipTutorial ();
 	}
 }
